A theme whose XML omits a tab's element ends up with that tab null, and everything reading its strings has to cope. A small custom theme therefore has to repeat every element. Let calling code complete a loaded theme from a second, fuller one: whatever the theme supplies stays as it is, only omitted elements are taken over, and the caller learns which elements neither theme has. Themes that are not completed this way should behave as they do now.

The theme root is a flat set of properties marked XmlElement, some plain strings and some one object per tab. None of the nested properties has an initializer, so an omitted element simply leaves null behind, and the header comment tells callers to expect it. That puts the burden on each reader of a tab, and it makes a theme that only wants to change its title carry a full copy of everything else.

Giving each tab property an empty object as its initializer is the obvious shortcut, but I don't want it. The tab would exist while its strings would probably still be null, so the failure only moves one level down. It would also erase the difference between an omitted tab and a supplied one, and a theme saved back to XML would gain elements it never had. Completing from another theme provides real texts and leaves loading untouched.

The new method, CompleteFrom, walks the properties that AppTheme itself declares and considers only those marked XmlElement. I prefer that to a hand-written assignment per property because the attribute already says what belongs to the XML, so a tab added later is covered without anyone remembering a second list. SnapshotStream and ResourceManager carry XmlIgnore instead, so they are passed over. That is right, since code assigns them for one particular theme.

Take a theme with Title set to "Studio" and no AppUpdating element, and a base theme with Title "Default" and a filled AppUpdating. Today AppUpdating is null after loading and stays null unless some code assigns it. After CompleteFrom, Title is still "Studio", AppUpdating is the base theme's object, and the returned list is empty if nothing else is absent from both. If the base theme lacks PortForwarding as well, that property stays null and the list contains "PortForwarding".

The test for missing is strictly null. An element that is present but empty gives an empty string or an empty tab object, and I keep it, because a theme may blank a text on purpose. A tab is also kept whole: strings missing inside a supplied tab are not looked up in the base theme, and the doc comment says so. A tab that is taken over is the same object in both themes, so a later write to it shows in both; copying would need knowledge of every tab class. A null base theme is a caller's mistake and raises ArgumentNullException.

Constructors such as the one of Settings1 take an AppTheme and keep working, since no property changes its name or type and nothing happens until the method is called. The loading code probably is the place to call it, and that still has to be checked. Tests should pin down that a supplied title survives, an omitted tab is taken over, an empty string is kept, the two XmlIgnore properties stay untouched, and an element absent from both themes is reported by name.

@@ -1,12 +1,15 @@
 /*
  * Root object of a theme. XmlSerializer fills its strings, the AppDefaults block and one nested
  * object per tab from same-named child elements. None of the nested properties has an initializer,
- * so a theme that omits a tab's element leaves that property null, and callers reading its strings
- * must expect that. SnapshotStream and ResourceManager are marked XmlIgnore and are never read
- * from or written to the XML, so they only hold what code assigns after loading.
+ * so a theme that omits a tab's element leaves that property null. Callers reading its strings
+ * must expect that, unless CompleteFrom has taken the tab over from a fuller theme.
+ * SnapshotStream and ResourceManager are marked XmlIgnore and are never read from or written to
+ * the XML, so they only hold what code assigns after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using System.Xml.Serialization;
 
@@ -16,6 +19,7 @@
     public class AppTheme : ResourceProvider, IAppTheme
     {
         [XmlElement] public string AppClosingText { get; set; }
+        // SnapshotStream and ResourceManager belong to one particular theme; CompleteFrom skips them.
         [XmlIgnore] public Stream SnapshotStream { get; set; }
         [XmlIgnore] public ResourceManager ResourceManager { get; set; }
         [XmlElement] public AppDefaults AppDefaults { get; set; }
@@ -46,5 +50,32 @@
         [XmlElement] public ConfigureMotionTab ConfigureMotion { get; set; }
         [XmlElement] public PortForwardingTab PortForwarding { get; set; }
         [XmlElement] public AppUpdatingTab AppUpdating { get; set; }
+
+        /// <summary>
+        /// Takes every element that this theme omits from <paramref name="baseTheme"/>. An element that is
+        /// present stays whole, even if it is empty. Tabs taken over are shared with the base theme, not copied.
+        /// </summary>
+        /// <returns>The names of the elements that neither theme supplies.</returns>
+        public IList<string> CompleteFrom(AppTheme baseTheme)
+        {
+            if (baseTheme == null)
+                throw new ArgumentNullException("baseTheme");
+
+            var stillMissing = new List<string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(AppTheme).GetProperties(flags))
+            {
+                if (!property.IsDefined(typeof(XmlElementAttribute), false) || property.GetValue(this, null) != null)
+                    continue;
+
+                var inherited = property.GetValue(baseTheme, null);
+                if (inherited == null)
+                    stillMissing.Add(property.Name);
+                else
+                    property.SetValue(this, inherited, null);
+            }
+
+            return stillMissing;
+        }
     }
 }
